The DB feature's select output can't be read back reliably. Each row is written as cells joined by commas, so a value that itself contains a comma or a line break makes the row split into the wrong number of cells. The node also carries no column names, so a consumer has to know the query to know what each position means. Running the same node twice appends a second set of rows while the count attributes describe only one run. Select output should round-trip cleanly, name its columns and reflect only the latest run.

Today `ParseSelect` fetches a `DataTable` through `database.FetchTable`. It writes `rowsCount` and `colsCount` attributes onto the query node. Then it appends one `r` element per data row. The element's text is built in a `StringBuilder`: every cell but the last gets a trailing comma and the last cell goes on bare. Each cell is written with plain `ToString()` and no escaping.

The problem is the format itself. Commas separate the cells, but nothing stops a cell from containing a comma. Take a three-column row holding 1, "Smith, John" and 42. Today it comes out as `1,Smith, John,42`, which a reader splitting on commas sees as four cells. That contradicts the `colsCount` of 3 written on the same node. Cells with line breaks or quotes cause similar confusion. The format is ambiguous, and whoever reads these nodes has no way to recover the data.

The second gap is that the node says how many columns there are but not what they are called. The `DataTable` already carries the names in `resTable.Columns`, so dropping them is a loss the feature doesn't need to make.

The third gap is re-running. The count attributes go through `xmlNode.Attributes.Append`, which replaces an attribute of the same name. The counts therefore always describe the latest run. The `r` elements, though, are only ever appended. Calling `getConfig` twice on the same node leaves twice the rows under it while `rowsCount` still states the single-run number. Counts and content then disagree.

I'll fix the row format with CSV-style quoting, because that is the smallest change that makes the existing comma-separated text unambiguous. Unaffected rows keep the exact text they have today. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quote is doubled. Every other cell is written exactly as before. The example row becomes `1,"Smith, John",42`, which any CSV reader splits back into three cells. A row of 7, abc and 9 stays `7,abc,9`, unchanged.

I considered the alternative the node structure invites: write each cell as its own child element under `r`. That would be unambiguous too, but it would change the shape of every row for every consumer, not just the rows that were broken. That is a far bigger break of a format other code probably parses. Quoting changes the output only for cells that are misread today anyway.

There is one visible difference to call out. A cell that contains a double quote but no comma used to come out raw. Now it comes out quoted with the inner quote doubled, so `say "hi"` becomes `"say ""hi"""`. That is deliberate: if bare quotes were left alone, a reader could not tell a quoted cell from a value that happens to start with a quote.

The column names go into a new `colsNames` attribute on the node. The text is formatted by the same row formatter, so a column name with a comma is quoted the same way as a data cell. I chose an attribute rather than a header `r` element on purpose. A header row among the `r` children would break any consumer that counts or iterates them and expects exactly `rowsCount` of them. An extra attribute is invisible to code that doesn't look for it.

For re-running, `ParseSelect` removes existing `r` element children before writing new ones. I do this after `FetchTable` returns, so a failing query leaves the previous output intact rather than an emptied node. Only elements named `r` are removed; any other children a user put under the query node stay. The children are collected into an array first and then removed, because removing from `ChildNodes` while enumerating it would skip nodes. The attribute writes move into a small helper that relies on `Append`'s replace-by-name behaviour, as the current code already does implicitly. That keeps the three attributes consistent without repeating the create-set-append triple three times.

Building rows with `string.Join` over the formatted cells, instead of the index loop, also removes an edge case. The current loop indexes `ItemArray[colsCount-1]` unconditionally, so a table with rows but zero columns throws an index-out-of-range exception. The join simply yields an empty string there. A null cell is treated as empty, while `DBNull` already prints as an empty string through `ToString()`. The `StringBuilder` and column counter locals become unnecessary. `System.Text` stays imported, since removing imports is outside this task. `IEnumerable<object>` needs `System.Collections.Generic`. The `Cast`, `Select`, `Where` and `ToArray` calls come from the `System.Linq` import already in place. The characters that trigger quoting live in one static array, so the rule is stated once.

Nothing changes for callers constructing the feature: the constructor keeps taking a product and a `DataBase`, so `new FeatureDB(board, null)` still compiles and behaves the same until a query runs. `getConfig`'s dispatch is untouched. Inserts still go straight to `ExeInsertCommand`, and update and delete remain no-ops, which is outside this task. The doc comment on `ParseSelect` has to describe the quoting, the new attribute and the replacement of earlier rows, so I'm rewriting it.

Tests should pin down five things. A cell containing a comma comes back quoted and the row splits into `colsCount` cells. A cell with a quote has the quote doubled. Plain rows are byte-for-byte what they were. `colsNames` lists the column names in table order. Running the same node twice leaves exactly `rowsCount` `r` children. A non-`r` child element should survive a re-run, and a zero-column table should produce empty rows without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pelledor.CSharpCommon;
@@ -11,6 +12,8 @@
     {
         #region Fields
         protected DataBase database;
+        /// characters that force a cell to be quoted in a row string.
+        private static readonly char[] quotedCellChars = { ',', '"', '\r', '\n' };
         #endregion
 
         #region CTORs
@@ -23,7 +26,10 @@
 
         #region other methods
         /// <summary>
-        /// runs a select query and writes its rows and counts into the node.
+        /// runs a select query and writes its rows, counts and column names into the node.
+        /// each row is written as an "r" element holding comma separated cells; a cell that
+        /// contains a comma, a quote or a line break is wrapped in quotes with inner quotes doubled.
+        /// rows left by an earlier run on the same node are replaced.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="command"></param>
@@ -32,36 +38,65 @@
             //run the query into a dataTable
             DataTable resTable = database.FetchTable(command);
 
-            //create an atribute rowcount
-            XmlAttribute rowsCountAtt=xmlNode.OwnerDocument.CreateAttribute("rowsCount");
+            //drop the rows of a previous run so they do not pile up
+            RemoveRowNodes(xmlNode);
+
+            //write the counts and the column names as attributes
             int rowsCount = resTable.Rows.Count;
-            rowsCountAtt.Value =rowsCount.ToString();
-            xmlNode.Attributes.Append(rowsCountAtt);
-           
-            //create an atribute colcount
-            XmlAttribute colCountAtt = xmlNode.OwnerDocument.CreateAttribute("colsCount");
             int colsCount = resTable.Columns.Count;
-            colCountAtt.Value = colsCount.ToString();
-            xmlNode.Attributes.Append(colCountAtt);
+            SetAttribute(xmlNode, "rowsCount", rowsCount.ToString());
+            SetAttribute(xmlNode, "colsCount", colsCount.ToString());
+            SetAttribute(xmlNode, "colsNames", FormatRow(resTable.Columns.Cast<DataColumn>().Select(column => (object)column.ColumnName)));
 
             //insert rows to the node
-            StringBuilder rowString;
-            int colCounter;
             foreach (DataRow dataRow in resTable.Rows)
             {
-                //build the row string
-                rowString = new StringBuilder();
-                for (colCounter = 0; colCounter < colsCount-1; colCounter++)
-                {
-                    rowString.Append(dataRow.ItemArray[colCounter].ToString()+","); //add a comma only to the first cells
-                }
-                rowString.Append(dataRow.ItemArray[colsCount-1].ToString()); //last cell with columns no comma.
-
                 //append the new row to the node
                 XmlNode rowNode = xmlNode.OwnerDocument.CreateElement("r");
-                rowNode.InnerText = rowString.ToString();
+                rowNode.InnerText = FormatRow(dataRow.ItemArray);
                 xmlNode.AppendChild(rowNode);
             }
+        }
+        /// <summary>
+        /// sets an attribute on the node, replacing one with the same name.
+        /// </summary>
+        private static void SetAttribute(XmlNode xmlNode, string name, string value)
+        {
+            XmlAttribute attribute = xmlNode.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            xmlNode.Attributes.Append(attribute);
+        }
+        /// <summary>
+        /// removes the row elements written by an earlier select on the node.
+        /// </summary>
+        private static void RemoveRowNodes(XmlNode xmlNode)
+        {
+            XmlNode[] oldRows = xmlNode.ChildNodes.Cast<XmlNode>()
+                .Where(child => child.NodeType == XmlNodeType.Element && child.Name == "r")
+                .ToArray();
+            foreach (XmlNode oldRow in oldRows)
+            {
+                xmlNode.RemoveChild(oldRow);
+            }
+        }
+        /// <summary>
+        /// joins the cells into one comma separated row string.
+        /// </summary>
+        private static string FormatRow(IEnumerable<object> cells)
+        {
+            return string.Join(",", cells.Select(cell => FormatCell(cell)));
+        }
+        /// <summary>
+        /// quotes a cell when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(quotedCellChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         private  void ParseInsert(XmlNode xmlNode, string command)
         {
